On the printer setup screen, one failed server request spoils more than it should. If branches or capabilities cannot be fetched, the registers are never loaded, and saving a printer change is then refused with a message about choosing an available register. If one branch's kitchen zones fail, every branch's zones disappear. Changing branch has no failure handling, and the old branch's registers stay on offer. Each part should load on its own, the error should say which part failed, registers should always belong to the selected branch, and printers should remain savable while the register list is unavailable.

The server part of Load is a single chain inside one try block. It fetches branches, then capabilities, then applies the default branch, then loads registers, then zones. The first exception jumps to the catch, which puts the bare ex.Message in _error. Everything after the failing call is skipped, even when it does not depend on it. Registers need only SucursalCajaId, which may already be in the stored configuration, yet a failure in GetCapacidades is enough to leave them unloaded.

The worst consequence shows up in Save. It refuses any CajaFisicaId that is not in _cajasTerminal, and that list starts empty. Take a terminal with a saved branch and a saved register, where GetSucursales throws "Connection refused". Today _error becomes "Connection refused", LoadCajasTerminal is never reached, and saving a new ticket printer throws "Selecciona una caja disponible en la sucursal elegida." The user is told to fix something that is not wrong and has no list to fix it from. Save cannot store the printer change until the server answers.

The root of that is that an empty _cajasTerminal means two different things: the branch has no such register, or nobody managed to ask. Save cannot tell them apart. I want a separate flag, _cajasCargadas, that is true only when the list really reflects SucursalCajaId. With no branch selected the empty list is the correct answer, so the flag is true there and a register without a branch is still refused, as now.

Changing branch has its own problem. The handler clears CajaFisicaId and awaits LoadCajasTerminal, and neither method catches anything, so an exception from GetCajas escapes into the component's event handling. The assignment to _cajasTerminal also never happens, so the previous branch's registers stay in place. Say the user moves from branch A to branch B, GetCajas fails for B, and the screen survives: a register of A can still be picked, and Save accepts it because it is in the list. The stored result is branch B with a register from A.

I therefore empty the list and lower the flag before asking, and fill both only when the answer arrives. There is also an ordering hazard: if the user goes from A to B quickly and A's response lands last, the present code shows A's registers under B. Comparing SucursalCajaId with the id that was requested, once the await returns, is enough to discard the late answer. The same comparison in the catch stops a late failure for A from being reported while B is selected. I considered a cancellation token or a request counter, but the selected id already carries the information needed, and going A, B, A is harmless because both answers for A are valid.

For Load I split the server work into steps that handle their own failures: LoadSucursales, the existing LoadCajasTerminal, and LoadCapacidades, which goes on to the zones. The alternative was to wrap each call in its own try inside Load, but that makes one long method with three catch blocks and hides the one ordering that matters, which is that the default branch has to be chosen before registers are requested. Registers now come before capabilities, which changes the order of two requests that do not depend on each other.

The printing side stays under the original catch. If the printers or the stored configuration cannot be read, there is nothing meaningful to configure and Load still ends there with the plain message. Only the server steps become independent.

When capabilities fail, I return before touching the zones. _restauranteHabilitado and _zones then keep whatever they held, which is also what happens today, since the exception skips both. A failed request must not be read as the capability being present or absent. It also keeps the cost down: zones are requested only after capabilities have been answered, so a server that is fully down does not cause one failed request per branch.

There is still a cost. With the server down, Load can now wait for up to three failing calls instead of one, and _loading stays set until the last of them ends. I could start branches and capabilities together, but whether the API client is happy with overlapping calls still has to be checked, and I prefer to keep the sequence the file already uses. Three short failures are a fair price for registers that load whenever they can.

In LoadZones the try moves inside the loop. Suppose Centro returns 4 zones, Norte throws and Sur would return 3. At present the catch sets _zones to an empty list and Sur is never asked, so the screen has 0 zones. Afterwards _zones holds 7 and the message names Norte. I keep the existing advice about checking the connection and refreshing the list, and add only the first exception's text, because repeating the same network message for every failing branch tells the user nothing more.

Several steps can now fail in one load, so assigning _error directly would let the last one erase the others. A small AddError joins them with a space. It skips a text that is already contained in _error, because LoadZones may be run again on its own and the same sentence should not pile up. In SucursalCajaCambio I clear _error first, so a message about a branch the user has just left does not linger beside the new one. That also drops any other error on display, which matches how Save starts.

Save then gets a precise condition. If a register is assigned and the list did not load, it is kept without being checked; otherwise the membership test applies exactly as before. This is safe because an unchecked register can only be one that was already assigned: changing branch sets CajaFisicaId to null, and an empty list offers nothing new to choose. In the example above, saving now stores the new ticket printer with the same register, and the notice says that the register list could not be consulted and the assigned one is kept. The two existing notices stay for the cases they describe. Dropping the check altogether would be simpler, but it would let through a register that the server has just shown not to belong to the branch.

The component's parameters do not change. The desktop project opens it by its type, and that keeps working as it does. What a user notices is the wording of load errors, which now begin with the part that failed, together with the partial lists and the extra save notice. The overview comment at the top of the file needs a sentence on independent failures, and the comment on the register check has to mention the new exception.

Tests should use an API client whose calls can fail one at a time. They should pin that failing capabilities still leave registers loaded, that failing branches with a stored SucursalCajaId still request registers, that one failing branch keeps the other branches' zones and is named in the error, that a late answer for the previous branch is ignored, and that a failed branch change leaves no registers. For Save, both sides matter: an unlisted register is refused when the list loaded, and an assigned one is stored when it did not.

@@ -6,6 +6,8 @@
  * persists _config; AgregarUsb is the exception and writes at once. Load runs at initialization,
  * or after the first render when EsNavegador is set, and never when SoloDiagnostico is set. The
  * _loading, _busy and _zonesLoading flags, with _error and _notice, report progress and outcome.
+ * Each API fetch fails on its own: _error names the parts that could not be loaded and the rest
+ * of the screen stays usable, including Save.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
     private List<ZonaImpresion> _zones = new();
     private List<Sucursal> _sucursales = new();
     private List<CajaInfo> _cajasTerminal = new();
+    /// <summary>
+    /// True only when _cajasTerminal reflects the selected branch. It tells a branch without
+    /// registers apart from a register list that could not be fetched.
+    /// </summary>
+    private bool _cajasCargadas;
     /// <summary>
     /// After Load this is the same list instance as _config.ImpresorasMoviles, so adding or
     /// removing here also changes what Save writes.
@@ -202,23 +209,61 @@
                 _config.ImpresoraTicket = _printers.FirstOrDefault() ?? "";
             if (!_printers.Contains(_config.ImpresoraCocina, StringComparer.OrdinalIgnoreCase))
                 _config.ImpresoraCocina = _printers.FirstOrDefault() ?? "";
+            // From here on each step reports its own failure, so one failed request does not
+            // prevent the others from loading.
+            await LoadSucursales();
+            // Must follow the branch default set by LoadSucursales, because the registers are
+            // fetched for SucursalCajaId.
+            await LoadCajasTerminal();
+            await LoadCapacidades();
+        }
+        catch (Exception ex) { _error = ex.Message; }
+        finally { _loading = false; }
+    }
+
+    /// <summary>
+    /// On failure the previous branch list stays and no default branch is chosen.
+    /// </summary>
+    private async Task LoadSucursales()
+    {
+        try
+        {
             var branches = await Api.GetSucursales();
             _sucursales = branches.Where(x => x.Activa).ToList();
-            var capacidades = await Api.GetCapacidades();
-            _restauranteHabilitado = capacidades.Any(x => x.Clave.Equals("RESTAURANTE", StringComparison.OrdinalIgnoreCase) && x.Disponible);
             // Only when no branch was saved: the principal active branch, otherwise the first
             // active one.
             if (_config.SucursalCajaId is null && _sucursales.Count > 0)
                 _config.SucursalCajaId = (_sucursales.FirstOrDefault(x => x.EsPrincipal) ?? _sucursales[0]).Id;
-            // Must follow the branch default above, because the registers are fetched for
-            // SucursalCajaId.
-            await LoadCajasTerminal();
-            // Zones are fetched only when the RESTAURANTE capability is present and available.
-            if (_restauranteHabilitado) await LoadZones();
-            else _zones.Clear();
-        }
-        catch (Exception ex) { _error = ex.Message; }
-        finally { _loading = false; }
+        }
+        catch (Exception ex) { AddError("No se pudieron cargar las sucursales. " + ex.Message); }
+    }
+
+    private async Task LoadCapacidades()
+    {
+        try
+        {
+            var capacidades = await Api.GetCapacidades();
+            _restauranteHabilitado = capacidades.Any(x => x.Clave.Equals("RESTAURANTE", StringComparison.OrdinalIgnoreCase) && x.Disponible);
+        }
+        catch (Exception ex)
+        {
+            // Without an answer the capability and the zones stay as they were.
+            AddError("No se pudieron consultar las capacidades. " + ex.Message);
+            return;
+        }
+        // Zones are fetched only when the RESTAURANTE capability is present and available.
+        if (_restauranteHabilitado) await LoadZones();
+        else _zones.Clear();
+    }
+
+    /// <summary>
+    /// Appends to _error, because several parts can fail in one load. A text already shown is not
+    /// repeated.
+    /// </summary>
+    private void AddError(string mensaje)
+    {
+        if (_error is null) _error = mensaje;
+        else if (!_error.Contains(mensaje)) _error += " " + mensaje;
     }
 
     private void AddMobilePrinter()
@@ -290,15 +335,35 @@
         // A register chosen under the previous branch is cleared before that branch's registers
         // are reloaded.
         _config.CajaFisicaId = null;
+        _error = null;
         await LoadCajasTerminal();
     }
 
     private async Task LoadCajasTerminal()
     {
-        // With no branch selected the register list is empty.
-        _cajasTerminal = _config.SucursalCajaId is { } sucursalId
-            ? await Api.GetCajas(sucursalId)
-            : [];
+        // Emptied before asking, so the previous branch's registers are never offered for the new
+        // one.
+        _cajasTerminal = [];
+        _cajasCargadas = false;
+        if (_config.SucursalCajaId is not { } sucursalId)
+        {
+            // With no branch selected the empty list is the right answer.
+            _cajasCargadas = true;
+            return;
+        }
+        try
+        {
+            var cajas = await Api.GetCajas(sucursalId);
+            // The branch may have changed while waiting; that change runs its own request.
+            if (_config.SucursalCajaId != sucursalId) return;
+            _cajasTerminal = cajas;
+            _cajasCargadas = true;
+        }
+        catch (Exception ex)
+        {
+            if (_config.SucursalCajaId == sucursalId)
+                AddError("No se pudieron cargar las cajas de la sucursal. " + ex.Message);
+        }
     }
 
     private async Task LoadZones()
@@ -307,19 +372,27 @@
         try
         {
             var zones = new List<ZonaImpresion>();
-            // One request per branch in sequence; a failure on any branch discards every zone,
-            // including those already fetched.
+            var fallidas = new List<string>();
+            string? detalle = null;
+            // One request per branch in sequence; a branch that fails is named in the error and
+            // the zones of the others are kept.
             foreach (var branch in _sucursales)
             {
-                var response = await Api.GetZonasCocina(branch.Id);
-                zones.AddRange(response.Select(zone => new ZonaImpresion(branch.Nombre, zone)));
+                try
+                {
+                    var response = await Api.GetZonasCocina(branch.Id);
+                    zones.AddRange(response.Select(zone => new ZonaImpresion(branch.Nombre, zone)));
+                }
+                catch (Exception ex)
+                {
+                    fallidas.Add(branch.Nombre);
+                    // Only the first failure's text is shown.
+                    detalle ??= ex.Message;
+                }
             }
             _zones = zones;
-        }
-        catch (Exception ex)
-        {
-            _zones = [];
-            _error = "No se pudieron cargar las zonas de cocina. Revisa la conexión e intenta actualizar la lista. " + ex.Message;
+            if (fallidas.Count > 0)
+                AddError($"No se pudieron cargar las zonas de cocina de {string.Join(", ", fallidas)}. Revisa la conexión e intenta actualizar la lista. {detalle}");
         }
         finally { _zonesLoading = false; }
     }
@@ -329,9 +402,12 @@
         _busy = true; _error = _notice = null;
         try
         {
-            // Refuses to save a register that is not among the registers loaded for the selected
-            // branch.
-            if (_config.CajaFisicaId is { } cajaId &&
+            // When the register list could not be fetched, the register already assigned is kept
+            // unchecked so that printer changes can still be saved.
+            var cajaSinComprobar = _config.CajaFisicaId is not null && !_cajasCargadas;
+            // Otherwise refuses to save a register that is not among the registers loaded for the
+            // selected branch.
+            if (!cajaSinComprobar && _config.CajaFisicaId is { } cajaId &&
                 !_cajasTerminal.Any(x => x.Id == cajaId))
                 throw new InvalidOperationException("Selecciona una caja disponible en la sucursal elegida.");
             // Congelar los tamaños visibles para que el ticket se imprima con la misma altura vista en pantalla.
@@ -341,7 +417,9 @@
             await Impresion.GuardarConfiguracion(_config);
             _notice = _config.CajaFisicaId is null
                 ? "Impresoras guardadas. Si asignas una caja física, el POS la recordará automáticamente."
-                : "Impresoras y caja física guardadas en este equipo.";
+                : cajaSinComprobar
+                    ? "Impresoras guardadas. No se pudo consultar la lista de cajas; se conserva la caja física ya asignada."
+                    : "Impresoras y caja física guardadas en este equipo.";
         }
         catch (Exception ex) { _error = ex.Message; }
         finally { _busy = false; }
